The status strip shows port labels purely in the order the devices turn up: ordinary ports have the newest on the left, Ascii_Ctrl ports the newest on the right. With several adapters attached, the same port sits in a different place every session and is hard to find.

Add an option named SortPortLabels, settable in code and in the designer and off by default, that orders the labels by port name within each of the two groups, with COM3 before COM10. Switching it at runtime should rearrange labels already shown, in both directions. With it off, placement must stay as today.

The strip decides a label's place at one moment only, when a device appears in the collection. An Ascii_Ctrl device goes in at Items.Count - 1, directly before the profile label, and every other device goes in at index 2, directly after the button and the progress bar. Neither rule looks at the port, so the layout is a record of arrival order and nothing else.

That is awkward for anyone who works with more than one or two adapters. If COM3, COM10 and COM4 appear in that order as ordinary ports, the strip reads COM4, COM10, COM3 from left to right. Plugging the same three in a different order gives a different picture, so the eye has to search each time. The two groups even run in opposite directions, since ordinary labels grow to the left and Ascii_Ctrl labels grow to the right.

I want this as an option and not as a new fixed behaviour. Having the newest device leftmost is a legitimate arrangement, and someone may be used to seeing a freshly attached device appear at the front. So SortPortLabels defaults to false, and in that state the indexes handed to Items.Insert are the same two as now: 2 for ordinary ports and Items.Count - 1 for Ascii_Ctrl.

The two groups stay separate when sorting is on. Mixing Ascii_Ctrl ports into one run would lose a distinction the strip makes deliberately, and the request is about finding a port within its group. The ordinary group therefore starts at index 2, and the Ascii_Ctrl group ends right before the profile label.

To place a label in order, I need to know which labels belong to which group. The items themselves do not tell me that in a form I can rely on here, so I keep two lists, one per group, each in order of arrival. The sorted index for an ordinary port is 2 plus the number of ordinary labels whose names come before it. For an Ascii_Ctrl port it is Items.Count - 1, minus the size of that group, plus the number of its labels that come before.

Taking the same three ordinary ports with the option on, COM3 goes to index 2. COM10 has one label before it and goes to 3. COM4 also has one before it, so it goes to 3 as well and pushes COM10 along. The strip then reads COM3, COM4, COM10, whatever order the devices arrive in.

For the other group, suppose COM7 and then COM5 arrive as Ascii_Ctrl while those three ordinary labels are present. The strip holds six items, so COM7 goes to index 5. Now there are seven items, and COM5 gets 7 - 1 - 1 + 0, which is 5 again, in front of COM7. Today COM5 would go to index 6 and stand behind COM7.

A plain string comparison is not good enough for port names. It puts COM10 ahead of COM3, because the character 1 is smaller than 3, and that is just the kind of surprise the option is meant to remove. I split the trailing digits off, compare the rest without regard to case, and compare the digits as a number. I do that by dropping leading zeros and comparing length first and then the characters, which avoids parsing and so cannot overflow on an odd name. A name with no trailing digits has an empty number part and sorts before the numbered names that share its prefix.

The comparison uses each label's Name. That is probably the serial port for every label built from a device, but it is the one assumption here that still has to be checked against the label class. If Name were empty, all labels would compare equal, and a new one would simply land at the front of its group. The order would then be wrong, but nothing would fail.

Switching the option while labels are showing should take effect immediately, otherwise the strip would be half sorted until every device had been reconnected. Because the lists remember arrival order, I can take all port labels off the strip, empty the lists, and put the labels back one by one through the same two insertion methods. Replaying arrivals with the option off gives exactly the arrangement the strip would have had without sorting, so turning it on and off again loses nothing. I prefer that to a separate reordering routine, which would have to repeat the placement rules in a second form.

Removing an item from a tool strip does not dispose it, so the same label objects return and keep whatever state they carry. I wrap the rearrangement in SuspendLayout and ResumeLayout so the strip does not lay itself out for every step, with the resume in a finally block. Setting the property to the value it already has returns early and leaves the items alone.

The lists must not hold on to labels that are gone. A stale entry would shift the computed start of the Ascii_Ctrl group, and a later switch would put a disposed label back on the strip. I attach to each label's Disposed event and drop it from both lists there. That covers a label disposed by any route, including the strip's own teardown, and it does not depend on which piece of code does the disposing. Removing from a list that does not contain the label is harmless, so the handler need not know the group.

Two comments need attention. The one in the constructor says Ascii_Ctrl labels are inserted just before the profile label, which with sorting on is true of the group but not of each label. The one at the insertion says the newest ordinary label is always leftmost, which becomes true only with the option off. Both rules belong next to the methods that now carry them out. The property also gets designer attributes, with a default value of false so that forms which never touch it do not serialize it.

A test should pin the default first: COM3, COM10, COM4 in that order give COM4, COM10, COM3. With the option on, the same arrivals should give COM3, COM4, COM10, and an Ascii_Ctrl pair should be ordered on its own, between the ordinary ports and the profile label. Then it should switch the option on and off with labels present and expect the arrival layout back. A last case should dispose a label, add another and switch again, to show that the disposed one stays away and the groups keep their boundaries.

@@ -1,7 +1,10 @@
 using Belsator.Device.Utilities;
 using Belsator.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Belsator.Controls;
 using Belsator.Assistent2.Properties;
@@ -20,6 +23,13 @@
         private readonly BindableToolStripStatusLabel tsslProfile;
         ObservableDictionary portDevices;
 
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
+        // The port labels on the strip, one list per group, each in order of arrival.
+        private readonly List<ToolStripItem> portLabels = new List<ToolStripItem>();
+        private readonly List<ToolStripItem> controlLabels = new List<ToolStripItem>();
+        private bool sortPortLabels;
+
         private System.ComponentModel.IContainer components;
 
         #endregion private fields
@@ -45,8 +55,8 @@
             ProgressBar = new ExtToolStripProgressBar { Visible = false };
             Items.Add(ProgressBar);
 
-            // Added last and springs to fill the remaining width. Ascii_Ctrl labels are inserted
-            // just before it.
+            // Added last and springs to fill the remaining width. The Ascii_Ctrl labels stand as
+            // a group just before it.
             tsslProfile = new BindableToolStripStatusLabel
             {
                 Name = "tsslProfile",
@@ -67,6 +77,30 @@
 
         #endregion public constructors
 
+        #region public properties
+
+        /// <summary>
+        /// Gibt an, ob die Ports innerhalb ihrer Gruppe nach Namen sortiert werden.
+        /// Andernfalls gilt die Reihenfolge, in der die Geräte hinzugekommen sind.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Sorts the port labels by port name within their group.")]
+        public bool SortPortLabels
+        {
+            get { return sortPortLabels; }
+            set
+            {
+                if (sortPortLabels == value)
+                    return;
+
+                sortPortLabels = value;
+                ArrangePortLabels();
+            }
+        }
+
+        #endregion public properties
+
         #region public methods
 
         /// <summary>
@@ -121,20 +155,94 @@
             {
                 foreach (PortDeviceBase device in e.NewItems)
                 {
+                    ToolStripItem label = new PortDeviceToolStripStatusLabel(device);
+                    label.Disposed += PortLabel_Disposed;
+
                     if (device.Type == PortUsingType.Ascii_Ctrl)
-                    {
-                        // Count - 1 is the profile label, so Ascii_Ctrl labels end up just before
-                        // it. Each new one goes after the earlier ones.
-                        Items.Insert(Items.Count - 1, new PortDeviceToolStripStatusLabel(device));
-                    }
+                        InsertControlLabel(label);
                     else
-                    {
-                        // Index 2 is directly after the button and the progress bar. The newest of
-                        // these labels is always leftmost.
-                        Items.Insert(2, new PortDeviceToolStripStatusLabel(device));
-                    }
+                        InsertPortLabel(label);
                 }
             }
+        }
+
+        private void PortLabel_Disposed(object sender, EventArgs e)
+        {
+            portLabels.Remove((ToolStripItem)sender);
+            controlLabels.Remove((ToolStripItem)sender);
+        }
+
+        private void InsertPortLabel(ToolStripItem label)
+        {
+            // Index 2 is directly after the button and the progress bar. Unsorted, the newest of
+            // these labels is always leftmost.
+            int index = 2;
+            if (sortPortLabels)
+                index += CountLabelsBefore(portLabels, label);
+
+            Items.Insert(index, label);
+            portLabels.Add(label);
+        }
+
+        private void InsertControlLabel(ToolStripItem label)
+        {
+            // Count - 1 is the profile label, so Ascii_Ctrl labels end up just before it.
+            // Unsorted, each new one goes after the earlier ones.
+            int index = Items.Count - 1;
+            if (sortPortLabels)
+                index += CountLabelsBefore(controlLabels, label) - controlLabels.Count;
+
+            Items.Insert(index, label);
+            controlLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Ordnet die vorhandenen Ports nach der aktuellen Einstellung neu an.
+        /// </summary>
+        private void ArrangePortLabels()
+        {
+            ToolStripItem[] ports = portLabels.ToArray();
+            ToolStripItem[] controls = controlLabels.ToArray();
+
+            SuspendLayout();
+            try
+            {
+                foreach (ToolStripItem label in ports.Concat(controls))
+                    Items.Remove(label);
+
+                portLabels.Clear();
+                controlLabels.Clear();
+
+                // Inserting again in order of arrival also restores the unsorted layout.
+                foreach (ToolStripItem label in ports)
+                    InsertPortLabel(label);
+                foreach (ToolStripItem label in controls)
+                    InsertControlLabel(label);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        private static int CountLabelsBefore(List<ToolStripItem> labels, ToolStripItem label)
+        {
+            return labels.Count(other => ComparePortNames(other.Name, label.Name) < 0);
+        }
+
+        private static int ComparePortNames(string left, string right)
+        {
+            string leftPrefix = left.TrimEnd(digits);
+            string rightPrefix = right.TrimEnd(digits);
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // Without leading zeros the longer number is the larger one, so COM3 precedes COM10.
+            string leftNumber = left.Substring(leftPrefix.Length).TrimStart('0');
+            string rightNumber = right.Substring(rightPrefix.Length).TrimStart('0');
+            result = leftNumber.Length.CompareTo(rightNumber.Length);
+            return result != 0 ? result : string.CompareOrdinal(leftNumber, rightNumber);
         }
 
         private void Settings_LanguageChanged(object sender, string e)
